The window tests check a single set of numbers for the execute button, so a formula that happens to fit 22/28/35/40 would pass. They never confirm that a valid run raises no message box. The failure cases only check that the results group stays hidden, even though the test name promises that nothing is computed. Nothing covers running twice, or an all-empty form or a bad first field. I want broader coverage of the calculation and stricter checks on both outcomes, so that regressions in the scaling or validation paths are caught. No existing assertion should be weakened.

Today the happy-path test fills the four boxes with 22, 28, 35 and 40, clicks Button2 and checks four labels. Its comment states the expected arithmetic: 22 × 35 / 10 gives 77 rows and 28 × 40 / 10 gives 112 stitches. That is the only place where the actual numbers are exercised. One data point pins the formula very loosely. A mistake that swaps which box scales with which, or that uses a different divisor in a way that still lands on 77 and 112, is unlikely but not ruled out. More to the point, nothing guards the general shape of the rule.

The happy path has a second, quieter gap. The click is made directly with PerformClick, not through CloseMessage. If Form1 wrongly popped a message box on valid input, that modal dialog would block the click and the test would hang instead of failing. CloseMessage already documents that it returns null when no message box opened. Routing the valid click through it turns that into an assertion: the title must be null. This sharpens the existing test without loosening anything. The four label checks stay exactly as they are.

The validation theory is named ExecuteWithAnEmptyOrNonNumericFieldShowsTheMessageAndComputesNothing. It asserts the message title "Ελλειπή στοιχεία" and that GroupBox3 is still hidden. "Computes nothing" is not actually checked. A handler could write numbers into Label8 and Label10 before noticing the bad field, and this test would still pass. I can close that gap without knowing what the designer put in those labels. I read Label8 and Label10 before the click and assert that they are unchanged afterwards. That holds whatever the initial text is, so it rests on no guess about Form1's designer values.

The theory's data also has holes. It covers an empty third box, a non-numeric second box and a whitespace-only fourth box. It does not cover the first box at all, or the case where every box is empty, or a value that starts with digits but carries trailing text. I add three rows. The first is all four fields empty. The second is "abc" in the rows box. The third is "40cm" in the width box, a number with a unit suffix. "40cm" is worth having because a lenient parser that stopped at the first non-digit would accept it. Any standard int or double parse rejects it, so the existing validation should already show the message. If it does not, that is a real defect the test should expose.

For the calculation, I add a theory that takes the four inputs plus the expected row and stitch counts. I choose values whose products divide evenly by ten, so no rounding rule or number format is involved. 20, 30, 10, 10 gives 20 × 10 / 10 = 20 rows and 30 × 10 / 10 = 30 stitches. This case also acts as an identity check: when the wanted size equals the ten-unit base, the swatch counts come back unchanged. 10, 10, 50, 20 gives 50 rows and 20 stitches. This shows that the length scales rows and the width scales stitches independently, since the two outputs differ although the swatch counts are equal. 15, 25, 20, 40 gives 30 and 100. 30, 20, 100, 100 gives 300 and 200, which checks three-digit results. Each case also asserts that no message box appeared and that GroupBox3 became visible.

I deliberately do not assert Label9 and Label11 in the new theory. The original test already pins "Σειρές" and "Πόντους". I do not want to assume those words stay fixed for every count. A program in this language might well vary them, and the visible lines do not tell me either way.

Next, a repeated run. Nothing currently shows that a second click replaces the first result rather than, say, being ignored because the group is already visible. The new fact runs 22/28/35/40 and checks 77. It then runs 20/30/10/10 on the same form and expects Label8 to read 20 and Label10 to read 30, with the group still visible. Under the current handler this is probably what happens, since the handler presumably just recomputes from the boxes. The test pins that down.

I avoid testing a failed run after a successful one. Whether Form1 hides the group again or leaves the old numbers showing is a design choice I cannot infer from the existing assertions. Encoding either answer would be inventing behaviour.

With fill, click and close now appearing in five places, I add a small static helper next to Fill. It fills the boxes, clicks Button2 inside CloseMessage and returns the title. Every test that clicks execute then uses the same path, and every click is protected against a surprise modal. The alternative is to keep calling PerformClick directly in some tests and CloseMessage in others. That is exactly how the original happy path ended up unguarded, so I prefer one helper. Fill stays as it is, because the helper builds on it and Fill remains the one place that knows the text box names.

CloseMessage needs no change. When no dialog opens, the timer simply never finds a modal form. The click returns synchronously and the timer is disposed at the end of the using scope, so a null title comes back promptly. When a dialog does open, the behaviour is the same as before. The help-menu test is untouched, since it does not go through Button2.

The file's header comment lists what each test checks: labels, group-box visibility or a message box title. With the new null-title assertion, a valid run is also checked to raise no message box at all, and I extend the header to say so. I also extend the inline comment in the validation theory, which currently says only that the group must stay hidden, so that it also mentions the counts staying untouched.

Taken together, the expectations are these. Fresh valid inputs always produce a null title, a visible GroupBox3 and counts equal to rows times length over ten and stitches times width over ten. Invalid inputs in any of the four boxes produce the "Ελλειπή στοιχεία" title, a hidden group and unchanged count labels. A second valid run overwrites the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window in-process with xUnit. Each test builds and shows a Form1, fills its four
  * text boxes by control name, clicks a button or menu item, then checks labels, group-box
- * visibility or a message box title. Controls are looked up by designer name anywhere in the
+ * visibility or a message box title. A valid run is also checked to raise no message box at all.
+ * Controls are looked up by designer name anywhere in the
  * control tree, so renaming a control breaks these tests. Modal message boxes are closed by a
  * timer so that the click can return.
  */
@@ -21,9 +22,10 @@
             // run.
             Assert.False(Find<GroupBox>(form, "GroupBox3").Visible);
 
-            Fill(form, "22", "28", "35", "40");
-            Find<Button>(form, "Button2").PerformClick();
+            var title = Run(form, "22", "28", "35", "40");
 
+            // A valid run must not raise any message box.
+            Assert.Null(title);
             Assert.True(Find<GroupBox>(form, "GroupBox3").Visible);
             // The expected counts match 22 × 35 / 10 = 77 and 28 × 40 / 10 = 112.
             Assert.Equal("77", Find<Label>(form, "Label8").Text);
@@ -33,19 +35,57 @@
         }
 
         [Theory]
+        [InlineData("20", "30", "10", "10", "20", "30")]
+        [InlineData("10", "10", "50", "20", "50", "20")]
+        [InlineData("15", "25", "20", "40", "30", "100")]
+        [InlineData("30", "20", "100", "100", "300", "200")]
+        public void ExecuteScalesTheSwatchCountsToTheWantedSize(string rows, string stitches, string length, string width, string expectedRows, string expectedStitches)
+        {
+            using var form = Start();
+
+            var title = Run(form, rows, stitches, length, width);
+
+            Assert.Null(title);
+            Assert.True(Find<GroupBox>(form, "GroupBox3").Visible);
+            // Rows scale with the length and stitches with the width, each divided by ten.
+            Assert.Equal(expectedRows, Find<Label>(form, "Label8").Text);
+            Assert.Equal(expectedStitches, Find<Label>(form, "Label10").Text);
+        }
+
+        [Fact]
+        public void ExecutingAgainReplacesTheEarlierResults()
+        {
+            using var form = Start();
+            Assert.Null(Run(form, "22", "28", "35", "40"));
+            Assert.Equal("77", Find<Label>(form, "Label8").Text);
+
+            Assert.Null(Run(form, "20", "30", "10", "10"));
+
+            Assert.True(Find<GroupBox>(form, "GroupBox3").Visible);
+            Assert.Equal("20", Find<Label>(form, "Label8").Text);
+            Assert.Equal("30", Find<Label>(form, "Label10").Text);
+        }
+
+        [Theory]
         [InlineData("22", "28", "", "40")]
         [InlineData("22", "abc", "35", "40")]
         [InlineData("22", "28", "35", "   ")]
+        [InlineData("", "", "", "")]
+        [InlineData("abc", "28", "35", "40")]
+        [InlineData("22", "28", "35", "40cm")]
         public void ExecuteWithAnEmptyOrNonNumericFieldShowsTheMessageAndComputesNothing(string rows, string stitches, string length, string width)
         {
             using var form = Start();
-            Fill(form, rows, stitches, length, width);
+            var rowsBefore = Find<Label>(form, "Label8").Text;
+            var stitchesBefore = Find<Label>(form, "Label10").Text;
 
-            var title = CloseMessage(() => Find<Button>(form, "Button2").PerformClick());
+            var title = Run(form, rows, stitches, length, width);
 
             Assert.Equal("Ελλειπή στοιχεία", title);
-            // Failed validation must leave the results group hidden.
+            // Failed validation must leave the results group hidden and its counts untouched.
             Assert.False(Find<GroupBox>(form, "GroupBox3").Visible);
+            Assert.Equal(rowsBefore, Find<Label>(form, "Label8").Text);
+            Assert.Equal(stitchesBefore, Find<Label>(form, "Label10").Text);
         }
 
         [Fact]
@@ -84,6 +124,14 @@
             Find<TextBox>(form, "TextBox4").Text = width;
         }
 
+        // Fills the four boxes, clicks Execute and returns the title of any message box it raised,
+        // or null when the run raised none.
+        static string Run(Form form, string rows, string stitches, string length, string width)
+        {
+            Fill(form, rows, stitches, length, width);
+            return CloseMessage(() => Find<Button>(form, "Button2").PerformClick());
+        }
+
         // The message box is modal: a timer on this thread reads its title and closes it.
         // Returns null when no message box opened.
         static string CloseMessage(Action click)
